The printout settings are unreliable while the print processor is being contacted. Stored host, port, file path, printer and label only reach the view model after the processor has loaded, and the two selections only after the connection test, so saving early can lose them. Fetching labels and printers blocks the view, a failure there reports success and failure together, and a failed test can drop the selections.

Stored values should be there from the start, selections should survive any test result, success should mean that both lists arrived, and only the most recently started test should affect the view.

Update is async void, and its first await is the loading of the printing processor. Everything after that line, from PrinterType down to the file name, is assigned in a continuation. The printer and label selections come later still, after a second await on the connection test. The constructor that takes a configuration therefore hands back an object that is only partly filled, and the comment in that constructor says so.

That matters because of Save. The print action builds this view model from its configuration and later takes whatever Save returns, falling back to the old configuration only when the result is null. A Save that comes during the test packs empty selections over the stored ones. A Save that comes even earlier has no host and no folder to work with, and joining a null folder probably throws.

Nothing in the unpacking needs the processor. PrinterType, the counts, the address and the file name all come from printerEvent, which is complete before the first await. So the simplest cure is order: unpack everything first, then load, then test. I prefer this to making Save wait for the load, because that would turn a synchronous method that callers use directly into something asynchronous.

Moving the selections ahead of the test is only safe if the test preserves them, and at present it does not always do so. It captures both names, clears both lists, and reassigns the names only in the branch where the configuration is not null. Take a stored printer Printer1 and a label Label1, with a processor that returns a null configuration. Clearing the bound lists can reset both properties to null, the else branch sets TestFailed, and nothing puts the names back. Today Update hides this for the first test by assigning the names afterwards, but a retest from the command has no such rescue. With the new lines the reassignment stands outside the branches, so Printer1 and Label1 survive the same failure.

There is a subtle trap in assigning the selections early. A bound selector probably cannot show Printer1 while its list is empty, yet the property already holds Printer1. When the list arrives and the same value is assigned again, the setter sees no change and stays silent, so the control might never pick it up. That is why I raise the notification for both properties explicitly after the lists are refilled. Setting each property to null and back would also work, but it sends a false intermediate value to anything that listens.

The second weakness is in how the lists are read. Only GetConfiguration runs on a separate task. After the await, GetLabels and GetPrinters are called directly, normally on the user interface thread, so a slow answer freezes the view. At that moment TestConnectionInProgress is already false, which means the view no longer even claims to be waiting.

The same order produces a contradictory result. TestSucceeded is set to true before the labels are requested. If GetLabels throws, the catch block sets TestFailed to true and leaves TestSucceeded alone, so both flags are true at once, with the exception text in Error and both lists already cleared. Under the new lines the exception leaves the query before anything in the view is touched: TestSucceeded stays false from the start of the test, TestFailed becomes true, and the lists and selections remain as they were.

So I want one background query that asks for the configuration, the labels and the printers and returns either a complete answer or null. I turn both sequences into lists inside the task, because a lazily evaluated sequence would otherwise do its work later, on the thread that fills the collections. A small private class carries the two lists back. Wrapping each call in its own task would also free the thread, but it would leave several points where the view could be half updated.

A null configuration still means a failed test, and the labels and printers are still not requested in that case. It also still clears both lists, while an exception from GetConfiguration still leaves them filled. I keep that difference, since the selections are the thing worth protecting here, and emptying the lists on more occasions is not needed for that.

The third problem is overlapping runs. The command can start a test while an earlier one is waiting, and whichever answer comes last wins. Suppose a test for hostA is slow, the user changes the host to hostB and tests again. Today hostB fills the lists, then the answer from hostA arrives and goes on to refill them. Each of the three calls also builds the address from Host and Port at the moment it runs, so the late run can pair the configuration of hostA with the labels of hostB.

I give each test a number and read the address once at its start. When an answer or an exception comes back, the run compares its number with the last one issued and leaves the view alone if it is no longer current. In the example, hostA returns with run 1 while the field holds 2, so the lists and flags of hostB stand, and the waiting indicator is not switched off early either. An exception from an overtaken run still goes to the log as before.

The alternative is to disable the command while a test is in progress. I decide against it because Update can start a test too, so the command alone does not cover every overlap, and because a user who notices a wrong host should not have to wait for the wrong test to end. The calls underneath are synchronous and take no cancellation token, so an overtaken query simply runs out in the background.

The waiting text keeps its wording, including the five seconds it mentions. It now covers the label and printer requests as well, and I do not add a time limit of my own: the processor probably has one, and a second limit could hide its more useful error. Whether GetLabels and GetPrinters are happy on a worker thread still has to be checked against the implementations, though GetConfiguration on the same object already runs there.

Tests should pin down four things with a fake processor. Save directly after construction returns the stored printer, label, address and file. A null configuration leaves both selections intact even when clearing the lists resets them. A throwing GetLabels gives TestFailed without TestSucceeded. Two overlapping tests, answered in reverse order, leave the view with the lists of the second. The comments that describe the old order also need to be brought into line, since they would otherwise mislead the next reader.

@@ -1,12 +1,14 @@
 /*
  * Drives the printout settings view: it unpacks a PrintConfiguration into bindable properties,
  * asks a print processor for its printers and labels, and packs the edited values back. Update
- * copies the workplace and parses the stored PrinterEventing text, or builds defaults. It then
- * loads a printing processor component on a worker thread, splits the processor address into Host
- * and Port and the output file into folder and name, runs a connection test, and only then sets
- * the stored printer and label selections. TestConnectionAsync is shared by Update and
- * TestPrintProcessorUriCommand; it needs _printingProcessor to be loaded, and it refills
- * PrinterNames and LabelNames. Save rebuilds the address and file path and serializes a new
+ * copies the workplace, parses the stored PrinterEventing text or builds defaults, and unpacks
+ * every stored value, splitting the processor address into Host and Port and the output file into
+ * folder and name. Only then does it load a printing processor component on a worker thread and
+ * run a connection test, so Save has the stored values even while the test is still running.
+ * TestConnectionAsync is shared by Update and TestPrintProcessorUriCommand; it needs
+ * _printingProcessor to be loaded, queries it on a worker thread, and refills PrinterNames and
+ * LabelNames while keeping the selections. Only the test started last may change the view.
+ * Save rebuilds the address and file path and serializes a new
  * PrinterEventing into PrinterEvent.
  */
 using DORLELIO.Cliptest.Base.Misc;
@@ -48,6 +50,11 @@
         private bool _testSucceeded;
         private bool _testFailed;
         private bool _testConnectionInProgress;
+        /// <summary>
+        /// Number of the connection test started last. A test that finds another number here when
+        /// its answer arrives has been overtaken by a newer one and leaves the view alone.
+        /// </summary>
+        private int _connectionTestRun;
         private string _error;
         private string _selectedPrinterName;
         private string _printerType;
@@ -437,8 +444,8 @@
         public PrintConfigurationViewModel(PrintConfiguration configuration) : this()
         {
             // Update is async void, so this constructor returns when Update reaches its first
-            // await. Properties set after that point, including Host, Port, the file path and the
-            // selections, are filled in later.
+            // await. All stored values are unpacked by then; only the processor, the printer and
+            // label lists and the test result arrive later.
             Update(configuration);
         }
 
@@ -518,10 +525,11 @@
                 };
 
 
-            //Printing processor loading
-            await loadPrintingProcessor();
-
+            // Everything stored is unpacked before the first await, so a Save that comes while the
+            // processor is still being loaded or tested does not lose any of it.
             PrinterType = printerEvent.PrinterType;
+            SelectedPrinterName = printerEvent.PrinterName;
+            SelectedLabelName = printerEvent.LabelName;
             CombinedTestResult = printerEvent.CombinedTestResult;
 
             CopiesCount = printerEvent.CopiesCount;
@@ -544,14 +552,11 @@
             FilePath = fileNameInfo.DirectoryName;
             FileName = fileNameInfo.Name;
 
-            // The test must finish before the selections below are set. It clears both lists and
-            // puts back the selections it saw at its start, which at this point are the previous
-            // values, not the stored ones.
+            //Printing processor loading
+            await loadPrintingProcessor();
+            
+            // The test fills the lists and keeps the selections set above, even when it fails.
             await TestConnectionAsync();
-            
-            // The stored names are applied even when the test failed and the lists are empty.
-            SelectedPrinterName = printerEvent.PrinterName;
-            SelectedLabelName = printerEvent.LabelName;
 
         }
         #region PrintProcessor Loading and Connection Test
@@ -578,6 +583,10 @@
         /// <returns></returns>
         private async Task TestConnectionAsync()
         {
+            int run = ++_connectionTestRun;
+            // The address is read once, so that all calls of this test go to the same processor
+            // even if Host or Port is edited meanwhile.
+            string address = $"net.tcp://{Host}:{Port}";
             try
             {
                 // Both results are cleared first so that a rerun starts from a neutral state.
@@ -586,31 +595,40 @@
                 TestFailed = false;
                 TestConnectionInProgress = true;
                 Error = "Please Wait (Maximum 5 seconds)..";
-                // The processor call runs on a separate task. A null result counts as a failed
+                // All processor calls run on a separate task. A null result counts as a failed
                 // test, and an exception, including one caused by a null processor, lands in the
                 // catch below.
-                PrintProcessorSettings config = await getPrintProcessorConfigurationAsync();
+                PrintProcessorContent content = await queryPrintProcessorAsync(address);
+                if (run != _connectionTestRun)
+                    return;
+
                 TestConnectionInProgress = false;
-                //Save Label name
+                // Both selections are captured because clearing the bound lists may reset them.
                 string tempLabel = SelectedLabelName;
-                // Both selections are captured because clearing the bound lists may reset them. On
-                // a failed test the lists stay empty and the captured values are not reassigned.
                 string tempprinter = SelectedPrinterName;
 
                 LabelNames.Clear();
                 PrinterNames.Clear();
 
-                if (config != null)
-                {
-                    // Labels and printers are fetched synchronously here, after the await, with
-                    // two more calls to the same address.
+                if (content != null)
+                {
+                    LabelNames.AddRange(content.LabelNames);
+                    PrinterNames.AddRange(content.PrinterNames);
+                }
+
+                // The selections are put back after a failed test too, so that a processor that is
+                // not available does not cost the user the configured names.
+                SelectedLabelName = tempLabel;
+                SelectedPrinterName = tempprinter;
+                // The setters stay silent when the value is unchanged, but a bound control could
+                // not show it while the lists were empty and has to read it again.
+                RaisePropertyChanged(nameof(SelectedLabelName));
+                RaisePropertyChanged(nameof(SelectedPrinterName));
+
+                if (content != null)
+                {
                     TestSucceeded = true;
                     Error = string.Empty;
-                    LabelNames.AddRange(getAvailableLabels());
-                    PrinterNames.AddRange(getAvailablePrinters());
-                    //reset selected label after PrinterLabelNames is cleared!
-                    SelectedLabelName = tempLabel;
-                    SelectedPrinterName = tempprinter;
                 }
                 else
                 {
@@ -620,48 +638,49 @@
             }
             catch (Exception ex)
             {
-                TestConnectionInProgress = false;
-                TestFailed = true;
-                // Error shows the full exception text, not just its message.
-                Error = $"{ex}";
+                // The failure of an overtaken test is only logged.
+                if (run == _connectionTestRun)
+                {
+                    TestConnectionInProgress = false;
+                    TestFailed = true;
+                    // Error shows the full exception text, not just its message.
+                    Error = $"{ex}";
+                }
                 Logger.Log(LogLevels.Warn, ex, LogDestination.ALL);
             }
         }
 
         /// <summary>
-        /// Gets the printprocessor configuration asynchronous.
-        /// </summary>
-        /// <returns></returns>
-        private Task<PrintProcessorSettings> getPrintProcessorConfigurationAsync()
-        {
-            var task = new Task<PrintProcessorSettings>(() =>
-            {
-                return _printingProcessor.GetConfiguration($"net.tcp://{Host}:{Port}");
+        /// Asks the printprocessor for its configuration, labels and printers asynchronous.
+        /// </summary>
+        /// <param name="address">Address of the printprocessor</param>
+        /// <returns>The labels and printers, or null when there is no configuration</returns>
+        private Task<PrintProcessorContent> queryPrintProcessorAsync(string address)
+        {
+            // Any exception goes to the caller, TestConnectionAsync, when it awaits the task.
+            return Task.Factory.StartNew(() =>
+            {
+                if (_printingProcessor.GetConfiguration(address) == null)
+                    return null;
+
+                // ToList reads the names here, on the worker thread, and not while the bound
+                // collections are being filled.
+                return new PrintProcessorContent()
+                {
+                    LabelNames = _printingProcessor.GetLabels(address).ToList(),
+                    PrinterNames = _printingProcessor.GetPrinters(address).ToList()
+                };
             });
-            // Start queues the task on TaskScheduler.Current, and the started task is returned for
-            // the caller to await.
-            task.Start();
-            return task;
-        }
-
-        /// <summary>
-        /// Gets the available labels from printprocessor
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerable<string> getAvailableLabels()
-        {
-            // Uses the same address format as the configuration request; any exception goes to the
-            // caller, TestConnectionAsync.
-            return _printingProcessor.GetLabels($"net.tcp://{Host}:{Port}");
-        }
-
-        /// <summary>
-        /// Gets the printers on printprocessor
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerable<string> getAvailablePrinters()
-        {
-            return _printingProcessor.GetPrinters($"net.tcp://{Host}:{Port}");
+        }
+
+        /// <summary>
+        /// Names read from the printprocessor by one connection test
+        /// </summary>
+        private class PrintProcessorContent
+        {
+            public IEnumerable<string> LabelNames { get; set; }
+
+            public IEnumerable<string> PrinterNames { get; set; }
         } 
         #endregion
         #endregion //Methods
